Only the Four of Swords shows that its cat is asleep: it has two small Z-like marks beside the head. Those marks are plotted pixel by pixel inside that one picture. The sleeping cats in the Three of Swords and the Six of Swords have no marks at all, so the deck is inconsistent.

The Three and Six of Swords should get the same kind of sleep marks. The marks should be able to grow a little as they rise, like a proper "z Z". The Four of Swords must come out pixel for pixel as it does today.

In FourOfSwords the marks are a foreach over two origins, (23, 35) and (29, 32). Each origin is expanded by hand into seven Dots: a three-pixel top row, the centre pixel one row down, and a three-pixel bottom row. The shape is fixed at three pixels square. The step from one mark to the next exists only in the two literal coordinates. ThreeOfSwords and SixOfSwords both draw a cat with Eyes.Sleepy, but neither gets marks, and there is nothing to call that would give them any. Copying the seven-tuple loop into two more pictures would work. It would also triple the hand-plotted geometry, and it still could not draw a larger mark.

I want one drawing routine next to the pictures. It takes a colour, a starting corner and a list of sizes, and draws one Z per size. A mark of size s has a full top row of s pixels and a full bottom row at y + s − 1. Between them, for rows 1 to s − 2, it draws a diagonal pixel at x + s − 1 − row, so the stroke runs from top right to bottom left. After each mark the origin moves s + 3 to the right and s upward.

This rule comes from the existing Four of Swords marks, not from taste. With size 3 the diagonal is a single pixel at x + 1 on row 1, which is the existing centre pixel. A move of 3 + 3 right and 3 up takes (23, 35) to (29, 32), which is the second existing origin. So SleepMarks(p, 0x846ec4ff, 23, 35, 3, 3) replaces the loop and paints the same fourteen pixels in the same colour.

Passing sizes as params keeps the calls short and lets each picture choose how many marks to draw and how large. I considered a count plus a growth step. A plain list of sizes is easier to read at the call site and can also express two equal marks, which the Four of Swords needs.

In the Three of Swords, CatHead is called with the box 3, 61 to 15, 74. The Four of Swords places its first mark two pixels right of the head box and one row above its top (box right 21, top 36, mark at 23, 35). I follow the same convention here: (17, 60) with sizes 3 and 4. The first mark covers x 17 to 19 on rows 60 to 62. The second starts at (23, 57) and covers x 23 to 26 on rows 57 to 60. Its top row has four pixels, its bottom row has four pixels, and the diagonal is at (25, 58) and (24, 59), which is ten pixels in all. The heart's point ends at row 50 and the cat's body ellipse starts at row 67, so neither is in the way. The nearest raindrop is (30, 64). The marks go in after the body, so they are painted last and are drawn over the background gradient and the drops.

In the Six of Swords, the passenger is placed through the x that LittleCat returns, and its ellipse spans catX − 6 to catX + 6 from row 43. The head top is passed as 35. I start the marks at (catX − 7, 31) with sizes 3 and 4. The first sits on rows 31 to 33, just above the head top. The second starts at (catX − 1, 28) and reaches catX + 2. That keeps them left of the standing ferry cat, which is centred at x 41. The ferry cat is drawn after the marks, so if its outline reaches that far it covers the marks rather than the other way round. catX probably comes out near 30, but I have not relied on an exact value. The marks are placed relative to catX, as the ellipse already is, so they move with the cat. The violet 0x846ec4ff reads on the pale water there, as it does on the Four of Swords sky.

For edge cases, a size of 1 draws a single pixel, because the top and bottom rows coincide and there is no diagonal. A size of 2 draws a 2 by 2 block. A size of 0 draws nothing but still moves the origin three pixels right. No current call uses those sizes, and I am not adding checks for them. Marks that fall partly off the picture are clipped by Dots the same way the hand-plotted dots would be. An empty sizes list draws nothing.

The EightOfSwords cat also uses Eyes.Sleepy, but that cat is blindfolded and bound, not asleep, so it stays unmarked. The TenOfSwords cat is flopped, not sleeping, so it stays unmarked too. WandsCard and the wands pictures are unaffected. The file's header comment describes the shared conventions, so it gets one sentence saying that sleeping cats carry a trail of Z marks. The Four of Swords comment about two seven-pixel marks is rewritten, because the pixels are no longer listed there.

To test this, I would render FourOfSwords before and after and require identical pixels. That pins down the size-3 shape and the s + 3, −s step. For ThreeOfSwords, I would check that (17, 60), (18, 61), (26, 60) and (25, 58) are 0x846ec4ff and that (26, 58) is not, since it lies inside the size-4 Z but off its stroke. For SixOfSwords, I would check the same pattern relative to the returned catX.

@@ -5,7 +5,8 @@
  * shape covers an earlier one. Shapes are Mask values combined with Or, And and Minus, and Where
  * clips them by coordinate. Fill paints a mask in one colour, and Blob takes a mask and two
  * colours. A mask minus its own Edge is used as the inner area to stripe or shade. Some cat
- * helpers return a tuple whose first item is the x used to place later details.
+ * helpers return a tuple whose first item is the x used to place later details. A cat shown
+ * asleep gets a trail of little Z marks climbing up and away from its head.
  */
 namespace KittyTarot
 {
@@ -54,6 +55,9 @@
             // The first item returned by CatHead is the x that anchors the body, which spans cat+6
             // to cat+11 across rows 67 to 73.
             p.Blob(Ellipse(cat + 6, 67f, cat + 11, 73f), 0xffffffff, 0x54385cff);
+            // Sleep marks start two pixels right of the head box (right edge 15) and one row above
+            // its top (61), the same placement as in the Four of Swords, with the second one larger.
+            SleepMarks(p, 0x846ec4ff, 17, 60, 3, 4);
             return p;
         }
         private static Picture FourOfSwords()
@@ -107,10 +111,9 @@
             // The head goes in after the body and tail so it overlaps them.
             CatHead(p, 7, 36, 21, 48, 0xffffffff, Scenes.Eyes.Sleepy, 0xffe8a0ff);
             p.Blob(Ellipse(19f, 45f, 24f, 50f).Or(Ellipse(23f, 46f, 28f, 50f)), 0xffffffff, 0x54385cff);
-            // Two seven-pixel marks, each a three-pixel top row and bottom row joined by a centre
-            // pixel, stepping up and to the right.
-            foreach (var (x0, y0)in new[] { (23, 35), (29, 32) })
-                p.Dots(0x846ec4ff, (x0, y0), (x0 + 1, y0), (x0 + 2, y0), (x0 + 1, y0 + 1), (x0, y0 + 2), (x0 + 1, y0 + 2), (x0 + 2, y0 + 2));
+            // Two three-pixel sleep marks, two pixels right of the head box (right edge 21) and one
+            // row above its top (36), the second at (29, 32).
+            SleepMarks(p, 0x846ec4ff, 23, 35, 3, 3);
             return p;
         }
         private static Picture FiveOfSwords()
@@ -177,6 +180,9 @@
             Mask head = Ellipse(catX - 6, 43f, catX + 6, 56f);
             p.Fill(head.Minus(head.Edge(false)), 0xffc4daff);
             p.Fill(head.Minus(head.Edge(false)).And(Where((x, y) => (x + y) % 4 == 0)), 0xf496baff);
+            // Sleep marks above the passenger, placed from the returned x so they stay left of the
+            // ferry cat: (catX − 7, 31) and then (catX − 1, 28).
+            SleepMarks(p, 0x846ec4ff, catX - 7, 31, 3, 4);
             // the ferry cat, standing
             SmallCat(p, 41, 28, 0xffffffff, Scenes.Eyes.Open);
             // the pole
@@ -331,6 +337,24 @@
             return p;
         }
         /// <summary>
+        /// Draws a trail of sleep marks starting with the top left corner at (x, y). Each mark is
+        /// a small Z as wide and tall as its size: a full top row, a full bottom row and a diagonal
+        /// joining them from the top right to the bottom left. The next mark starts size + 3 pixels
+        /// to the right and size pixels higher, so the trail climbs away from the sleeper.
+        /// </summary>
+        private static void SleepMarks(Picture p, uint colour, int x, int y, params int[] sizes)
+        {
+            foreach (int size in sizes)
+            {
+                for (int i = 0; i < size; i++)
+                    p.Dots(colour, (x + i, y), (x + i, y + size - 1));
+                for (int row = 1; row < size - 1; row++)
+                    p.Dots(colour, (x + size - 1 - row, y + row));
+                x += size + 3;
+                y -= size;
+            }
+        }
+        /// <summary>
         /// Numbers 2 to 9 select their own picture; any other value, including 1 or 10, falls
         /// through to the Ten of Wands. Each call builds a new picture.
         /// </summary>
